The test that opens the ZGD sample twice is meant to show that closing the file writes it back intact, but on the second opening it only looks at the page bounds and the number of elements. A write-back that alters a text, moves a shape inside the page or drops a dependency would still pass. The test should also fail when the reopened drawing differs from the first reading in its elements, their texts and text positions, their dependents, or what is hit across the page. The existing checks must all stay.

ZgdOpensAndIsWrittenBackOnClose opens the same copied file in two rounds. Each round checks the file type, the bounds 0, 0, 200, 120 and a count of 16, then calls Close. The comment says that the second round reads the file as the first round's Close left it, so this test is a write-back check. What it compares after the write, though, is only four numbers and a count.

That leaves a wide gap. Suppose one of the sixteen elements is a text reading "7" and the write turns it into "8". Today both rounds see sixteen elements in a 200 by 120 page, and the test passes. The same happens if a text with dependents 30, 40 and 50 comes back with none, or if a shape well inside the page shifts without touching the outer bounds. None of those faults changes anything the present assertions read.

I want the second round compared with the first, not with a long table of expected values. What the test promises is that nothing changes between one reading and the next, and a comparison states exactly that. A table would also need facts about this sample that I would have to collect by running the library, and it would have to be revised whenever the sample is. The fixed bounds and the 16 stay as the anchor for the first reading, so the comparison cannot degenerate into two empty lists being equal.

Comparing the bytes of the file before and after Close is the other obvious route, but it asks for too much. A writer may legitimately lay out the same drawing differently, and nothing in this test promises identical bytes. Comparing what the document answers through its own queries fits the rest of the assertions better. So I add a private helper, Describe, that turns a document into a list of strings. Each element gets one line with its Isn, its type name, its text and position if it is an ITextLine, and the Isns of its dependents. A text becomes something like "7" at 10,20 and any other element gets a dash there.

Shapes that are not texts have no position in those lines, so a moved shape would still slip through. Hit testing closes most of that gap without needing any further members of the elements. Describe probes a grid with steps of 10 starting at 5, and adds a line for every point that hits something, with the Isns in the order FindElements returns them. On a 200 by 120 page this is 20 columns by 12 rows, 240 points. Starting at 5 keeps the probes away from round multiples of ten, where edges of a hand-made sample probably lie and where a hit could hinge on the last digit. The grid assumes that the page starts at the origin, which the bounds assertion establishes before Describe is called. A shift too small to cross any probe point remains undetected, and I accept that.

With this in place, the "7" that becomes "8" gives a different line for that element in the second round, and Assert.Equal on the two lists fails. The lost dependents behave the same way: the first list ends that line with -> 30 40 50, while the second ends it with the bare arrow. A write-back that preserves the drawing gives equal lists, and the round passes as it does now.

Numbers are formatted with the invariant culture, so the lines read the same on every machine. That matters less for comparing two rounds in one process than for the literal I want to check elsewhere, since a decimal comma would make positions hard to read in a failure message. This needs System.Globalization, and the lists need System.Collections.Generic.

A helper that silently left something out would weaken the comparison without anyone noticing, so the helper itself should be pinned once. The other test already knows that text 20 has the dependents 30, 40 and 50, and the same text reads "12" at (60, 80). I add one assertion there that some line of Describe contains "12" at 60,80 -> 30 40 50. It covers the text, the position and the dependents together, and leaves the neighbouring assertions alone.

Two assumptions still have to be checked by running the test. Describe casts every element of the page to Element, as Isns already does with the elements it is given; the ZGD elements are probably of that class too. It also expects the order of elements and the Isns to survive the write, which is likely because dependents are identified by those numbers. If either turns out false for a sound file, that is worth knowing, and the comparison should then be adjusted deliberately.

@@ -2,8 +2,11 @@
  * Opens the sample drawings through the file classes directly, without a control, and checks
  * bounds, element counts, texts, hit testing and dependents. The constructor registers the
  * geometry and graphics factories in the shared registry before each test, skipping any that are
- * already there.
+ * already there. The ZGD sample is also compared with itself after it has been written back:
+ * elements, texts, dependents and hits must all read the same.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Fenvero.RoSyVision.Model.Core;
 using Fenvero.RoSyVision.Model.Geometry;
@@ -27,12 +30,45 @@
             return elements.Select(e => ((Element)e).Isn).ToArray();
         }
 
+        // One line per element with its Isn, type, text and dependents, then one line per point of
+        // a grid over the page that hits something. The page is taken to start at (0, 0).
+        private static List<string> Describe(IDocument document)
+        {
+            var lines = new List<string>();
+            foreach (IElement element in document.GetElements(document.Bounds))
+            {
+                ITextLine textLine = element as ITextLine;
+                string text = textLine == null
+                    ? "-"
+                    : string.Format(CultureInfo.InvariantCulture, "\"{0}\" at {1},{2}",
+                        textLine.Text, textLine.Position.X, textLine.Position.Y);
+                int[] dependents = Isns(document.GetDependentElements(new[] { element }));
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} -> {3}",
+                    ((Element)element).Isn, element.GetType().Name, text, string.Join(" ", dependents)));
+            }
+            IRectangle bounds = document.Bounds;
+            for (int y = 5; y < bounds.Height; y += 10)
+            {
+                for (int x = 5; x < bounds.Width; x += 10)
+                {
+                    int[] hits = Isns(document.FindElements(new Point(x, y)));
+                    if (hits.Length > 0)
+                    {
+                        lines.Add(string.Format(CultureInfo.InvariantCulture, "hit {0},{1}: {2}",
+                            x, y, string.Join(" ", hits)));
+                    }
+                }
+            }
+            return lines;
+        }
+
         [Fact]
         public void ZgdOpensAndIsWrittenBackOnClose()
         {
             string path = Samples.Copy("page.zgd");
+            List<string> firstContents = null;
             // The second round opens the file as the first round's Close left it, and must read
-            // the same bounds and count.
+            // the same bounds, count and contents.
             for (int round = 0; round < 2; round++)
             {
                 VellelixFile file = new VellelixFileFactory().CreateFile(path);
@@ -41,6 +77,15 @@
                 IRectangle bounds = document.Bounds;
                 Assert.Equal(new[] { 0.0, 0, 200, 120 }, new[] { bounds.X, bounds.Y, bounds.Width, bounds.Height });
                 Assert.Equal(16, document.GetElements(document.Bounds).Count);
+                List<string> contents = Describe(document);
+                if (round == 0)
+                {
+                    firstContents = contents;
+                }
+                else
+                {
+                    Assert.Equal(firstContents, contents);
+                }
                 file.Close();
             }
         }
@@ -68,6 +113,10 @@
                 // dependents.
                 Assert.Equal(new[] { 30, 40, 50 }, Isns(document.GetDependentElements(new[] { text20 })));
                 Assert.Empty(document.GetDependentElements(new[] { document.FindElements(new Point(100, 100)).First() }));
+
+                // Text 20 reads "12" at (60, 80), as checked above; the description that the ZGD
+                // test compares must carry its text, position and dependents.
+                Assert.Contains(Describe(document), l => l.Contains("\"12\" at 60,80 -> 30 40 50"));
             }
             finally
             {
